Next/previous tab input in the codex loses track of the tab on show. After a tab is picked by click or by a numbered key, the next step starts from an old position and can jump the wrong way. When fewer than four tabs are active, extra presses of next at the last tab have to be undone by as many dead presses of previous. Stepping should always start from the tab on show, and a step past either end should do nothing. Tab input should also be harmless if the panel has fewer than four tab buttons.

The panel keeps two ideas of where the player is among the tabs. `_selectedTabIndex` picks the data tab, and `OnTabButton` writes it whenever a different, valid tab is chosen. `_tabIndex` is moved only in `ChangeSelectedTab`. The comment on the fields admits that clicks and numbered keys can leave the two apart. Nothing in `OnTabButton` or the four numbered handlers brings `_tabIndex` back into line, so once they differ the player feels it on the next step.

The first symptom is a step from the wrong place. Say the panel has four active tabs and was just opened, so both indices are 0, and the player clicks the third tab. `_selectedTabIndex` becomes 2 and `_tabIndex` stays 0. Next then raises `_tabIndex` to 1 and runs `OnTab2Button`, so pressing next moves the player back from the third tab to the second. Previous is no better: 0 minus 1 clamps to 0 and the codex jumps to the first tab.

The second symptom comes from the fixed upper bound. The clamp runs from 0 to 3 whatever number of tabs is active. With two active tabs and the second on show, two presses of next take `_tabIndex` to 2 and then 3, and the handlers do nothing because those buttons are inactive. Previous then goes to 2, which does nothing, then to 1, which reselects the tab already on show, and only the third press reaches 0. The current comment describes a milder form of this as if it were acceptable, but to a player it looks like ignored input.

The simplest cure is to stop keeping the second position. I could assign `_tabIndex` inside `OnTabButton`, but the clamp would still let it run past the last active tab, and two fields would still have to agree. If I drop `_tabIndex` and compute the target as `_selectedTabIndex + direction`, there is nothing left to drift. A step that selects nothing also leaves no trace, because only a real tab change writes `_selectedTabIndex`.

Once the target is computed, the switch that maps a number to one of four handlers has no purpose. All four handlers do the same thing with a different index: check `IsActive`, then set `IsSelected`. I want that in one private method, `SelectTab`, which takes the index and ignores any that is negative or not below `tabs.Length`. The numbered handlers keep their names and signatures, since they are probably registered as input callbacks, and each just passes its own index.

The bounds check matters for the numbered handlers too. They index `tabs[0]` to `tabs[3]` directly, so a panel set up with three buttons throws an index error when the fourth handler runs, and so does next once `_tabIndex` reaches 3. With the check in `SelectTab`, index 3 against a length of 3 simply returns. At the other end, a panel with more than four buttons can now be stepped through beyond the fourth, which the fixed clamp prevents today. That follows from going by the real array, and I think it is right.

Running the same examples through the new lines: after clicking the third of four tabs, next asks for 2 plus 1, so the fourth tab is selected, and previous would ask for 1, the second. With two active tabs and the second on show, next asks for 2, finds that button inactive and leaves `_selectedTabIndex` at 1, however often it is pressed. One press of previous then asks for 0 and lands on the first tab.

There is one small difference at the ends. Today, previous on the first tab clamps to 0 and sets `IsSelected` again on a button that is already selected; the new code asks for -1 and returns. `OnTabButton` already returns at once for the current index, so the list is not rebuilt in either case. If the button itself reacts to being selected again, perhaps with a sound, that would no longer happen at the edge, which fits a step that has nowhere to go.

This relies on setting `IsSelected` leading to `OnTabButton`, which is where `_selectedTabIndex` changes. The numbered keys and the stepping already depend on that to change the content, so I add no new assumption, but it is worth confirming in the tab button class. I also want a short remark beside the assignment in `OnTabButton`, because stepping now depends on it. The pause menu only uses `Show`, `IsVisible` and `OnHide` on this panel, so it is not affected.

A test should pin down the starting point and the edges. With four tabs, pick the third through its button and check that next gives the fourth and previous gives the second. With two active tabs, press next several times on the second and check that a single previous reaches the first. With three buttons in the array, run the fourth numbered handler and check that nothing throws and the selection stays put.

@@ -33,10 +33,10 @@
 		private CodexData _data;
 		private bool _isInitialized;
 		/// <summary>
-		/// _selectedTabIndex picks the data tab, while _tabIndex is only moved by next/previous
-		/// input, so clicks and numbered tab keys can leave the two apart.
+		/// _selectedTabIndex picks the data tab. Clicks, numbered tab keys and next/previous input
+		/// all go by it, so there is no second tab position to keep in step.
 		/// </summary>
-		private int _selectedIndex, _selectedTabIndex, _tabIndex;
+		private int _selectedIndex, _selectedTabIndex;
 		private string _initialKey;
 		private List<GameObject> _elements;
 		/// <summary>
@@ -216,6 +216,8 @@
 			if (index == _selectedTabIndex) return;
 			if (index >= _data.GetTabNameKeys().Count) return;
 			
+			// Next/previous input steps from this index, so it must change with every tab change,
+			// whether the tab was clicked or picked by input.
 			_selectedTabIndex = index;
 			_selectedIndex = 0;
 			_deselectedIndex = -1;
@@ -224,30 +226,22 @@
 
 		private void OnTab1Button()
 		{
-			if (tabs[0].IsActive) {
-				tabs[0].IsSelected = true;
-			}
+			SelectTab(0);
 		}
 
 		private void OnTab2Button()
 		{
-			if (tabs[1].IsActive) {
-				tabs[1].IsSelected = true;
-			}
+			SelectTab(1);
 		}
 
 		private void OnTab3Button()
 		{
-			if (tabs[2].IsActive) {
-				tabs[2].IsSelected = true;
-			}
+			SelectTab(2);
 		}
 
 		private void OnTab4Button()
 		{
-			if (tabs[3].IsActive) {
-				tabs[3].IsSelected = true;
-			}
+			SelectTab(3);
 		}
 
 		private void OnNextTab()
@@ -262,28 +256,21 @@
 
 		private void ChangeSelectedTab(int direction)
 		{
-			_tabIndex += direction;
-			// The range 0–3 matches the four tab handlers. With two active tabs, NextTab from 1
-			// moves _tabIndex to 2. OnTab3Button then does nothing because tabs[2] is inactive,
-			// and a following PreviousTab returns to 1.
-			_tabIndex = Mathf.Clamp(_tabIndex, 0, 3);
-			
-			switch (_tabIndex) {
-				case 0:
-					OnTab1Button();
-					break;
-				
-				case 1:
-					OnTab2Button();
-					break;
-				
-				case 2:
-					OnTab3Button();
-					break;
-				
-				case 3:
-					OnTab4Button();
-					break;
+			// Steps start from the tab on show, however it was picked. A step past either end finds
+			// no active tab, so SelectTab leaves the selection alone.
+			SelectTab(_selectedTabIndex + direction);
+		}
+
+		/// <summary>
+		/// Selects the tab button at the given index. An index outside the button array, or that of
+		/// an inactive button, is ignored.
+		/// </summary>
+		private void SelectTab(int index)
+		{
+			if (index < 0 || index >= tabs.Length) return;
+
+			if (tabs[index].IsActive) {
+				tabs[index].IsSelected = true;
 			}
 		}
 
